The attribute editor lets the list drift into states the rest of the modeler probably cannot handle well. Adding or editing a row never checks names, so two attributes can end up sharing one name. An embedded attribute of the activity type cannot be removed, but it can be renamed through Edit, which amounts to the same thing. Remove on an embedded row silently does nothing. Edit and Remove also stay enabled when they cannot act. Names should stay unique, embedded attributes should keep their names, and the dialog should say why it refuses, show which rows are embedded, and not offer actions that cannot apply.

Today the dialog keeps its working copy in the list view. Add opens a FormAttribute on an empty XMLAttribute and appends whatever comes back. Edit builds a fresh XMLAttribute from the selected row's text, opens the same child dialog, and copies the result back into the row's two sub-items. Remove checks only when vEmbedded is set: it calls vEmbedded.Get with the row's name and returns early when no AttributeNotFound is thrown. Save clears vAttributes, re-adds every row in screen order, and for a shape writes GetXML back to Data1.

The first weakness sits in a comment in btnAdd_Click, which says plainly that duplicate names are not checked. Edit has the same gap, because the new name is copied into the row without a look at the other rows. If a user adds B=2 next to an existing B=1, Save produces a list with two entries named B. Lookups by name, like the Get call this file already makes on the embedded list, probably return only one of them, so the other value is lost in practice even though it is stored.

The second weakness is that the protection for embedded attributes only covers Remove. Take an activity whose embedded list holds Priority. Under the present lines, Remove on the Priority row returns with no message, so the user does not learn why nothing happened. Edit on the same row lets the name change to Urgency, and Save writes Urgency. The embedded attribute has gone from the activity's list as surely as if Remove had been allowed. The rule should protect the name, not just the row.

I want one place that answers whether a name is embedded. I move the try and catch around vEmbedded.Get into an IsEmbedded helper that returns false when vEmbedded is null. That keeps the current meaning: on a shape any row is free, and for an activity a name is embedded exactly when Get does not throw AttributeNotFound. Remove, Edit, the row styling and the button state all ask this helper, so they cannot disagree.

For duplicates I add FindRow. It walks the list view rows and returns the first row whose name matches, skipping one given row. Add passes null. Edit passes the row being edited, so keeping a row's own name is never a conflict. I compare with plain string equality, the same exact text the rows already hold. A looser comparison would probably reject names that XMLAttributes treats as distinct, and I would rather not guess at its rules here.

When a check fails I reopen the child dialog with the attribute the user just entered, and I show a warning first. I could simply refuse and drop the input, but then the user has to retype the value, which for a long value is tiresome. So Add and Edit each loop: open FormAttribute on the current attribute, return at once if the child hands back null, check the result, and either leave the loop or warn and go round again. The cancel path is unchanged. A null result still adds nothing and leaves the row alone.

In Edit the embedded check comes before the duplicate check. A renamed embedded row gets "cannot be renamed" rather than some other message. Only the name is frozen. Changing an embedded attribute's value is still allowed, as it is today. With the new lines, editing Priority=High to Priority=Low passes and updates the row, while editing Priority=High to Urgency=High warns and reopens the dialog. Renaming a plain row A to B while a row B exists warns too.

Remove keeps its rule but now explains it. Instead of returning silently, it shows an information box that names the attribute and says it is embedded in the activity type. The comment at the return in the old code was also the only thing that told a reader why the row stays. With the check in IsEmbedded, that comment moves there in spirit and the branch reads directly.

Feedback before the click matters as much as the message after it. FillList now marks embedded rows with the system gray text colour. The item's default style also covers the sub-items, so the whole row is grey. A new SelectedIndexChanged handler, wired in InitializeComponent next to the existing DoubleClick wiring, calls UpdateButtons. UpdateButtons enables Edit only when a row is selected, and Remove only when the selected row is not embedded. Both constructors call it after FillList, so the dialog opens with Edit and Remove disabled until something is picked. The second constructor already sets vEmbedded before FillList, so the colouring sees the embedded list. The DoubleClick path still runs through btnEdit_Click, whose early return for an empty selection stays, because a disabled button does not stop a double-click.

A row added or renamed can carry an embedded name only if that name is not already in the list, since a name already present is caught as a duplicate. Such a row should look and act embedded, so Add marks the new item, and Edit resets the row's colour to the list's own before marking it again. After Edit and Remove I call UpdateButtons. Removing a row probably raises SelectedIndexChanged anyway, but calling it directly costs nothing.

The last hole is data that already holds duplicates. A Data1 string or a caller's XMLAttributes may already repeat a name, and the checks in Add and Edit never see those rows. Save now walks the rows first, and if any name occurs twice it selects that row, scrolls it into view, warns, and does not save. The user can then rename or remove the extra row, unless its name is embedded, since Edit and Remove refuse that for every embedded row. Cancel is untouched. This changes one thing a caller could notice: an activity or shape whose list loads with duplicates can no longer be saved unchanged. I think that is what the task asks for, and the task says so.

Nothing else changes for the callers. The shape constructor and the ref constructor keep their signatures. The ref list is still refilled in place. Data1 is still written through GetXML, so the stored format is the same. The tests that open the dialog and close it straight away do not touch any validation path, because no message box appears unless the user enters a conflicting name or saves a list with duplicates.

A test should pin several things down. Adding a name that already exists does not add a row. Renaming a row onto another row's name is refused, while keeping its own name with a new value is accepted. An embedded row can change its value but not its name. Remove is disabled on an embedded row and enabled on a plain one, and Edit is disabled with no selection. A shape whose Data1 holds two entries with the same name leaves Data1 unchanged when Save is pressed. A list without duplicates still saves rows A=1 and B=2 as exactly A and B, in that order.

Several comments need mending. The header paragraph gains a sentence about unique names and frozen embedded names. The "Duplicate names are not checked" remark in Add goes. The class summary and the vEmbedded note stay true as written.

@@ -2,8 +2,10 @@
  * Edits a list of attributes in a two-column list view, which is the working copy until Save. The
  * shape constructor parses the shape's Data1 into a new list, and Save writes that list back to
  * Data1 as XML. The other constructor works on the caller's list object, and Save refills it. Add
- * and Edit each open a FormAttribute dialog and copy its result into the list view. Remove checks
- * the embedded list before it deletes a row.
+ * and Edit each open a FormAttribute dialog and copy its result into the list view. Names are kept
+ * unique, and an embedded attribute keeps its name: a refused entry is reported and the dialog is
+ * shown again with it. Remove checks the embedded list before it deletes a row, and embedded rows
+ * are greyed with Remove disabled for them.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,7 @@
 			if (oShape.Data1 != "")
 				vAttributes.Parse(oShape.Data1);
 			FillList(vAttributes);
+			UpdateButtons();
 		}
 
 		public FormAttributes(ref XMLAttributes xmlAttributes, XMLAttributes xmlEmbedded)
@@ -60,6 +63,7 @@
 			vAttributes = xmlAttributes;
 			vEmbedded = xmlEmbedded;
 			FillList(vAttributes);
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -104,6 +108,7 @@
 			this.listAttributes.TabIndex = 0;
 			this.listAttributes.View = System.Windows.Forms.View.Details;
 			this.listAttributes.DoubleClick += new System.EventHandler(this.btnEdit_Click);
+			this.listAttributes.SelectedIndexChanged += new System.EventHandler(this.listAttributes_SelectedIndexChanged);
 			// 
 			// btnAdd
 			// 
@@ -172,18 +177,80 @@
 			for (int i = 0; i < xmlAttributes.Count; i++)
 			{
 				XMLAttribute xmlAttribute = (XMLAttribute)xmlAttributes[i];
-				listAttributes.Items.Add(new ListViewItem(new string[] { xmlAttribute.Name, xmlAttribute.Value }));
-			}
+				ListViewItem item = new ListViewItem(new string[] { xmlAttribute.Name, xmlAttribute.Value });
+				MarkEmbedded(item);
+				listAttributes.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Always false when a shape is being edited, since vEmbedded is then null.
+		/// </summary>
+		private bool IsEmbedded(string name)
+		{
+			if (vEmbedded == null)
+				return false;
+			try
+			{
+				// Get throws AttributeNotFound for a name that is not embedded.
+				vEmbedded.Get(name);
+				return true;
+			}
+			catch (AttributeNotFound)
+			{
+				return false;
+			}
+		}
+
+		private void MarkEmbedded(ListViewItem item)
+		{
+			if (IsEmbedded(item.SubItems[0].Text))
+				item.ForeColor = System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Returns the first row with the given name other than except, or null.
+		/// </summary>
+		private ListViewItem FindRow(string name, ListViewItem except)
+		{
+			foreach (ListViewItem item in listAttributes.Items)
+			{
+				if (item != except && item.SubItems[0].Text == name)
+					return item;
+			}
+			return null;
+		}
+
+		private void UpdateButtons()
+		{
+			bool selected = listAttributes.SelectedItems.Count > 0;
+			btnEdit.Enabled = selected;
+			btnRemove.Enabled = selected && !IsEmbedded(listAttributes.SelectedItems[0].SubItems[0].Text);
+		}
+
+		private void listAttributes_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
-			FormAttribute frm = new FormAttribute(new XMLAttribute());
-			frm.ShowDialog(this);
-			// Null means the child dialog was cancelled or closed, and then no row is added.
-			// Duplicate names are not checked.
-			if (frm.xmlAttribute != null)
-				listAttributes.Items.Add(new ListViewItem(new string[] { frm.xmlAttribute.Name, frm.xmlAttribute.Value }));
+			XMLAttribute xmlAttribute = new XMLAttribute();
+			while (true)
+			{
+				FormAttribute frm = new FormAttribute(xmlAttribute);
+				frm.ShowDialog(this);
+				// Null means the child dialog was cancelled or closed, and then no row is added.
+				if (frm.xmlAttribute == null)
+					return;
+				xmlAttribute = frm.xmlAttribute;
+				if (FindRow(xmlAttribute.Name, null) == null)
+					break;
+				MessageBox.Show(this, "An attribute named \"" + xmlAttribute.Name + "\" already exists.", "Attributes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			ListViewItem item = new ListViewItem(new string[] { xmlAttribute.Name, xmlAttribute.Value });
+			MarkEmbedded(item);
+			listAttributes.Items.Add(item);
 		}
 
 		private void btnEdit_Click(object sender, System.EventArgs e)
@@ -193,15 +260,32 @@
 			if (listAttributes.SelectedItems.Count == 0)
 				return;
 			ListViewItem item = listAttributes.SelectedItems[0];
+			bool embedded = IsEmbedded(item.SubItems[0].Text);
 			// The child dialog gets a new attribute built from the row text, so the row changes
 			// only through the copy below.
-			FormAttribute frm = new FormAttribute(new XMLAttribute(item.SubItems[0].Text, item.SubItems[1].Text));
-			frm.ShowDialog(this);
-			if (frm.xmlAttribute != null)
-			{
-				item.SubItems[0].Text = frm.xmlAttribute.Name;
-				item.SubItems[1].Text = frm.xmlAttribute.Value;
-			}
+			XMLAttribute xmlAttribute = new XMLAttribute(item.SubItems[0].Text, item.SubItems[1].Text);
+			while (true)
+			{
+				FormAttribute frm = new FormAttribute(xmlAttribute);
+				frm.ShowDialog(this);
+				if (frm.xmlAttribute == null)
+					return;
+				xmlAttribute = frm.xmlAttribute;
+				string message = null;
+				// An embedded attribute may take a new value but keeps its name.
+				if (embedded && xmlAttribute.Name != item.SubItems[0].Text)
+					message = "The attribute \"" + item.SubItems[0].Text + "\" is embedded in the activity type and cannot be renamed.";
+				else if (FindRow(xmlAttribute.Name, item) != null)
+					message = "An attribute named \"" + xmlAttribute.Name + "\" already exists.";
+				if (message == null)
+					break;
+				MessageBox.Show(this, message, "Attributes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			item.SubItems[0].Text = xmlAttribute.Name;
+			item.SubItems[1].Text = xmlAttribute.Value;
+			item.ForeColor = listAttributes.ForeColor;
+			MarkEmbedded(item);
+			UpdateButtons();
 		}
 
 		/// <summary>
@@ -211,25 +295,33 @@
 		{
 			if (listAttributes.SelectedItems.Count == 0)
 				return;
-			if (vEmbedded != null)
-			{
-				try
+			ListViewItem item = listAttributes.SelectedItems[0];
+			if (IsEmbedded(item.SubItems[0].Text))
+			{
+				MessageBox.Show(this, "The attribute \"" + item.SubItems[0].Text + "\" is embedded in the activity type and cannot be removed.", "Attributes", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			listAttributes.Items.Remove(item);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// The list given is refilled in place, so the caller's reference sees the edits.
+		/// </summary>
+		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			// Duplicates can only come from the loaded list, since Add and Edit refuse them. The
+			// first repeated row is selected and nothing is saved.
+			foreach (ListViewItem item in listAttributes.Items)
+			{
+				if (FindRow(item.SubItems[0].Text, item) != null)
 				{
-					// Get throws AttributeNotFound for a name that is not embedded. Reaching the
-					// return means the name is embedded, so the row stays.
-					vEmbedded.Get(listAttributes.SelectedItems[0].SubItems[0].Text);
+					item.Selected = true;
+					item.EnsureVisible();
+					MessageBox.Show(this, "The attribute name \"" + item.SubItems[0].Text + "\" is used more than once.", "Attributes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				catch (AttributeNotFound) { }
-			}
-			listAttributes.Items.Remove(listAttributes.SelectedItems[0]);
-		}
-
-		/// <summary>
-		/// The list given is refilled in place, so the caller's reference sees the edits.
-		/// </summary>
-		private void btnSave_Click(object sender, System.EventArgs e)
-		{
+			}
 			// The list is rebuilt from the rows in on-screen order. For example, rows A=1 and B=2
 			// give a list of exactly A and B.
 			vAttributes.RemoveAll();
